Level 1 can only ever be played one way here. The wave is fixed at twelve enemies of 20 HP spaced 2.5 units apart, and the run stops after a hard-coded 120 seconds with a progress line once per second. To try a harder or longer fight, a shorter smoke run or several waves in a row, someone has to edit and rebuild the program. The run should be shaped from the command line instead. That covers enemies per wave, number of waves, enemy HP, spacing, the gap between waves, the time limit and the print interval. Bad input should get a usage message, and a plain run should play exactly as it does today.

Right now `Main` takes no arguments and the level it builds is fully fixed. `BuildLevel` sets the enemy prefab's `health.HP` to 20 and then places clones with a loop of twelve iterations at x = 4 + 2.5f * i. The first enemy sits at 4 and the last at 4 + 27.5 = 31.5, all on y = 0. The main loop steps frames while neither the win panel nor the game-over panel is active and `Time.time < 120`. It prints a status line whenever `Time.time` reaches `nextPrint`, which starts at 1 and grows by 1.

Every number that decides how the run goes is a literal buried in one of those two places. That suits a single demonstration. It does not suit the real use of a driver like this, which is trying the level under different loads to see the score, progress text, win panel and saved `PPTS`/`SavedLVL1NewTime` values react.

I want these knobs on the command line: enemies per wave, number of waves, enemy HP, spacing inside a wave, the gap between waves, the time limit and the print interval. The defaults must be the current literals so that a bare run builds the same level and prints the same progress lines. The one visible difference is a single line after the "Level ..." line that echoes the settings in use. A run's output should say what it ran with, or two transcripts can't be compared.

There are other ways to do this. One is environment variables. Another is several hard-coded presets picked by name. Presets would still need a rebuild for anything new. Environment variables are invisible in a transcript unless echoed anyway. Plain `--name value` pairs are the least surprising choice for a console program, and they need nothing beyond `System` and `System.Globalization`. I keep the settings in static fields next to `mg`, `mu`, `lt` and `player`. `BuildLevel` is registered as a parameterless callback through `EngineHost.RegisterScene`, so it cannot take the settings as arguments. Statics are how the file already hands state between `Main` and `BuildLevel`.

Parsing walks the arguments in pairs. `--help` or `-h` stops parsing and shows usage with a zero exit code. An unknown name, a name with no value after it, or a value that fails to parse or breaks its bound prints a one-line reason. It also sets `Environment.ExitCode` to 1 and shows usage. In every failing case `Main` returns before `RegisterScene`, so no scene is loaded and no frame is stepped. Numbers are parsed with `CultureInfo.InvariantCulture`, so "2.5" means the same thing on any machine. The echoed settings are formatted the same way.

The bounds follow from what each value feeds. Enemies per wave, waves and HP are integers of at least 1. A wave of zero enemies would leave the loop nothing to fight. Zero HP on a prefab is meaningless. `HealhEnemy.HP` accepts the int literal 20 today, so an `int` setting assigns the same way whatever its declared type is. Spacing, time limit and print interval must be finite and strictly positive. The gap between waves may be zero, meaning the next wave simply continues at the wave's own spacing. Rejecting infinities matters for positions and also for the print interval. With an infinite interval `nextPrint` would never be reached after the first step. NaN fails the `> 0` comparison on its own.

The wave layout keeps the old formula as its first case. Enemy i of wave w goes to x = 4 + w * (enemyCount * enemySpacing + waveGap) + enemySpacing * i. With w = 0 that reduces to 4 + spacing * i, which for the defaults is exactly 4 + 2.5f * i for i from 0 to 11. So the default level places the same twelve enemies at the same positions. Each later wave starts one full wave length plus the gap further out. That keeps the distance between the last enemy of one wave and the first of the next at spacing + gap. The y coordinate stays 0 and the rotation is still taken from `enemy.transform.rotation`.

Take `--enemies 3 --waves 2 --spacing 2 --gap 5` as an example. The first wave lands at 4, 6 and 8. The offset for the second wave is 3 * 2 + 5 = 11, so it lands at 15, 17 and 19. Under the present code no such layout can be made without editing the loop. A bare run still yields 4, 6.5, …, 31.5 as before.

The loop change is small. `Time.time < 120` becomes `Time.time < timeLimit`. `nextPrint` starts at `printInterval` and grows by `printInterval` instead of by 1. With `--print 0.5 --time 10`, status lines come at 0.5, 1.0, 1.5 and so on. If the level is neither won nor lost by then, the run ends with the unchanged "Time is up" line once `Time.time` reaches 10. Under the current code that run would print every second and keep going until 120.

The final messages — "Level won", "Game over", "Time is up" and the saved-values line — stay word for word. Anything that reads the tail of the output keeps working. The settings echo is the only new output on a successful run. Usage text and error reasons appear only on bad or help input.

The header comment currently says the run goes until the level is won or the player's HP runs out. It already leaves out the time limit, and it says nothing about options. I correct it to name the time limit and point at the usage text. The comment above the spawning loop talks about "A wave". It becomes plural, since there can now be several.

A few edge cases deserve thought. A very large enemy count times waves just means many instantiated clones. I don't cap it: a stress run is a legitimate use, and the time limit still bounds the run. Options may repeat, and the last one wins, which is the usual expectation. A value that looks like an option, as in `--enemies --waves`, fails to parse as a number and is reported as a bad value for `--enemies`. That is clearer than silently shifting the pairs. `ParseArgs` writes into the static fields as it goes, but on any failure `Main` returns before building the level, so a half-written field is never used.

A test of this should pin down several things. With no arguments, the instantiated enemy positions must be 4 + 2.5 * i for twelve enemies, and each clone's HP must be 20. The three-enemy, two-wave example must give the positions 4, 6, 8, 15, 17 and 19. Each of `--enemies 0`, `--spacing -1`, `--time Infinity`, `--bogus 1` and a trailing `--hp` must leave the exit code at 1 without loading the scene. `--help` must leave it at 0. A short `--time` must end in "Time is up" with no status line past the limit.

@@ -1,8 +1,10 @@
 // The start: plays the engine's part for level 1 on the engine stand-in (stubs/UnityEngine). It
 // registers one level scene, built from the game's own classes with their fields set as a scene file
-// sets them, loads it and runs frames until the level is won or the player's HP runs out.
+// sets them, loads it and runs frames until the level is won, the player's HP runs out or the time
+// limit passes. Options on the command line (see PrintUsage) shape the enemy waves and the run.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -14,21 +16,40 @@
     static LevelTimer lt;
     static HealthPlayer player;
 
-    static void Main()
-    {
+    // Run settings; the defaults are the original level 1 wave and limits
+    static int enemyCount = 12;
+    static int waveCount = 1;
+    static int enemyHP = 20;
+    static float enemySpacing = 2.5f;
+    static float waveGap = 5;
+    static float timeLimit = 120;
+    static float printInterval = 1;
+
+    static void Main(string[] args)
+    {
+        if (!ParseArgs(args))
+        {
+            PrintUsage();
+            return;
+        }
+
         EngineHost.RegisterScene("1-1", BuildLevel);
         SceneManager.LoadScene(0);
         EngineHost.Step();
         Console.WriteLine("Level " + SceneManager.GetActiveScene().name + ", saved points (PPTS) at start: " + PlayerPrefs.GetFloat("PPTS"));
-
-        float nextPrint = 1;
-        while (!mu.panelWinGO.activeSelf && !mu.panelGameOver.gameObject.activeSelf && Time.time < 120)
+        Console.WriteLine("Waves: " + waveCount + " of " + enemyCount + " enemies (HP " + enemyHP
+            + ", spacing " + enemySpacing.ToString(CultureInfo.InvariantCulture)
+            + ", gap " + waveGap.ToString(CultureInfo.InvariantCulture)
+            + "), time limit " + timeLimit.ToString(CultureInfo.InvariantCulture) + " s");
+
+        float nextPrint = printInterval;
+        while (!mu.panelWinGO.activeSelf && !mu.panelGameOver.gameObject.activeSelf && Time.time < timeLimit)
         {
             EngineHost.Step();
             if (Time.time >= nextPrint)
             {
                 Console.WriteLine("time " + lt.CurrentTime.ToString("0.0") + " s, score " + mg.Score + ", progress " + mg.textProc.text + ", player HP " + player.HP);
-                nextPrint += 1;
+                nextPrint += printInterval;
             }
         }
 
@@ -39,6 +60,72 @@
         else
             Console.WriteLine("Time is up");
         Console.WriteLine("Saved time (SavedLVL1NewTime): " + PlayerPrefs.GetFloat("SavedLVL1NewTime") + ", saved points (PPTS): " + PlayerPrefs.GetFloat("PPTS"));
+    }
+
+    // Reads "--name value" pairs into the run settings. Returns false when the run should not start.
+    static bool ParseArgs(string[] args)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            string name = args[i];
+            if (name == "--help" || name == "-h")
+                return false;
+            if (i + 1 >= args.Length)
+            {
+                Console.WriteLine("Missing value for " + name);
+                Environment.ExitCode = 1;
+                return false;
+            }
+            string value = args[++i];
+            bool ok;
+            switch (name)
+            {
+                case "--enemies": ok = TryInt(value, out enemyCount); break;
+                case "--waves": ok = TryInt(value, out waveCount); break;
+                case "--hp": ok = TryInt(value, out enemyHP); break;
+                case "--spacing": ok = TryFloat(value, false, out enemySpacing); break;
+                case "--gap": ok = TryFloat(value, true, out waveGap); break;
+                case "--time": ok = TryFloat(value, false, out timeLimit); break;
+                case "--print": ok = TryFloat(value, false, out printInterval); break;
+                default:
+                    Console.WriteLine("Unknown option " + name);
+                    Environment.ExitCode = 1;
+                    return false;
+            }
+            if (!ok)
+            {
+                Console.WriteLine("Bad value for " + name + ": " + value);
+                Environment.ExitCode = 1;
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // A whole number of at least 1
+    static bool TryInt(string text, out int value)
+    {
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value >= 1;
+    }
+
+    // A finite number above zero, or zero itself when allowZero is set
+    static bool TryFloat(string text, bool allowZero, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !float.IsInfinity(value)
+            && (value > 0 || (allowZero && value == 0));
+    }
+
+    static void PrintUsage()
+    {
+        Console.WriteLine("Usage: Program [--enemies N] [--waves N] [--hp N] [--spacing X] [--gap X] [--time X] [--print X]");
+        Console.WriteLine("  --enemies N  enemies in each wave, at least 1 (default 12)");
+        Console.WriteLine("  --waves N    waves placed one after another, at least 1 (default 1)");
+        Console.WriteLine("  --hp N       HP of each enemy, at least 1 (default 20)");
+        Console.WriteLine("  --spacing X  distance between enemies in a wave, above 0 (default 2.5)");
+        Console.WriteLine("  --gap X      extra distance between waves, 0 or more (default 5)");
+        Console.WriteLine("  --time X     seconds of game time before the run stops, above 0 (default 120)");
+        Console.WriteLine("  --print X    seconds between progress lines, above 0 (default 1)");
     }
 
     static Text NewText(string name)
@@ -95,7 +182,7 @@
         move.DirectionMove = new Vector2(1, 0);
         move.speed = 1;
         HealhEnemy health = enemy.AddComponent<HealhEnemy>();
-        health.HP = 20;
+        health.HP = enemyHP;
         health.scorePrice = 100;
         health.Id_Booms = 0;
         GameObject gun = new GameObject("Gun");
@@ -159,9 +246,12 @@
         wp.Weapon = weapon0.transform;
         playerObject.AddComponent<WeaponManager>().Weapons = new[] { weapon0 };
 
-        // A wave of enemies coming at the player, and the destroy zone behind the player
-        for (int i = 0; i < 12; i++)
-            UnityEngine.Object.Instantiate(enemy, new Vector3(4 + 2.5f * i, 0), enemy.transform.rotation);
+        // Waves of enemies coming at the player, each starting one wave length plus the gap further
+        // out than the one before, and the destroy zone behind the player
+        float waveLength = enemyCount * enemySpacing + waveGap;
+        for (int w = 0; w < waveCount; w++)
+            for (int i = 0; i < enemyCount; i++)
+                UnityEngine.Object.Instantiate(enemy, new Vector3(4 + w * waveLength + enemySpacing * i, 0), enemy.transform.rotation);
         GameObject zone = new GameObject("DestroyZone");
         zone.transform.position = new Vector3(-11, 0);
         zone.AddComponent<DestroyZone>();
